A decoy from the decoy projector always lasts exactly as long as the ability's cooldown, and the friendly ship it copies is always jammed against targeting for the same fixed half second. A short-cooldown projector therefore cannot throw a long-lived decoy, and neither duration can be balanced without affecting something else. Let an ability definition choose the decoy's lifetime and the jamming duration independently, including no jamming at all. The aim prediction should respect the chosen lifetime, and cloned abilities must keep both settings. Definitions that specify neither must behave exactly as they do today.

Two durations decide how useful this ability is, and neither belongs to the definition. In `OnFriendlyHit` the after-image is given `Cooldown` as its lifetime, and the jamming buff on the copied friendly is applied for a literal `0.5f - EstimatedLatency`. `Activate` also hands `Cooldown * 60` to `MathUtil.GetInterceptOffset`, which is probably the longest interception it should consider, counted in frames. So `Cooldown` does three jobs: recharge time, decoy lifetime and prediction window.

That coupling hurts balancing. The MegaNode projector is defined with a cooldown of 2 and a radius of 250. If someone wants its decoy to last 5 seconds, the only lever is raising the cooldown to 5, which also makes the ability recharge more slowly. The jamming cannot be tuned from a definition at all. I want both as construction options, next to the radius, since the radius is already the per-definition setting of this class.

I add two trailing optional parameters to the public constructor. The MegaNode definition passes everything positionally up to the radius, so it still compiles and picks up the defaults. A separate overload would also work, but it would repeat an already very long parameter list and base call for no gain. The private constructor takes both values as required parameters, because its only purpose is copying, and a forgotten argument there should fail to compile rather than quietly fall back to a default. The extra arguments also keep the two constructors clearly apart in overload resolution.

The lifetime default needs care. Storing the cooldown in a field at construction looks simpler, but if anything adjusts `Cooldown` on an instance later, the decoy would keep the old value, whereas today it follows the current one. So I store the raw setting, with zero or less meaning "not set", and resolve it in a `DecoyLifetime` property at the moment of use. For the same reason `Clone` has to pass the raw setting and not the resolved lifetime; otherwise every clone would freeze the cooldown it was cloned with.

The prediction window has to change together with the after-image. If only the after-image used the new lifetime, a decoy living 5 seconds would still be aimed as though it had 2, and one living 1 second would be aimed at a meeting it may never reach. Both places now read the same property, so they cannot drift apart.

For jamming, the half second becomes the default constant and the latency subtraction stays as it is. A definition asking for zero should mean no jamming, and passing `0 - EstimatedLatency` into the buff would be a strange way to say that, so the buff is skipped when the configured duration is not positive. I test the configured value and not the remainder after latency: with the default, a latency above half a second already yields a negative duration today, and I leave that case alone. A very short jamming setting makes it easier to hit, so how `Apply` treats a negative duration still has to be checked before anyone picks tiny values.

Take concrete values with a latency of 0.1. A projector with cooldown 2 and no options predicts over 120, shows the after-image for 2 and jams for 0.4, under both the present and the new lines. With the same cooldown, a lifetime of 5 and jamming of 1.5, the new lines predict over 300, show the after-image for 5 and jam for 1.4. Today no definition can express that without giving up the cooldown of 2.

Neither setting is sent to other clients; each client probably builds its ability from the same definition, which is how they would agree on the values, and that deserves a check in a multiplayer session. A lifetime longer than the cooldown also allows several decoys from one owner at once, which is a balancing choice for the definition. Tests should pin down that the defaults follow `Cooldown` even when it changes after construction, that an explicit lifetime reaches both the prediction and the after-image, that zero jamming applies no buff, and that a clone keeps both settings.

@@ -30,25 +30,52 @@
         public const float Radius_Def = 2500f;
         public float Radius;
 
+        /// <summary>
+        /// Target jamming given to the copied friendly when a definition asks for nothing else.
+        /// </summary>
+        public const float JammingDuration_Def = 0.5f;
+
+        /// <summary>
+        /// Target jamming given to the copied friendly, before latency is taken off. Zero or less
+        /// means the friendly is not jammed at all.
+        /// </summary>
+        public float JammingDuration;
+
+        // The lifetime as the definition gave it; zero or less means it was left to Cooldown.
+        private float DecoyLifetimeOverride;
+
+        /// <summary>
+        /// How long the decoy lives. Without an override this follows the current Cooldown.
+        /// </summary>
+        public float DecoyLifetime
+        {
+            get { return DecoyLifetimeOverride > 0f ? DecoyLifetimeOverride : Cooldown; }
+        }
+
         #region<General>
 
         /// <summary>
         /// Public constructor used to define the ability; unlike the private clone constructor it
-        /// marks the ability as a hologram ability.
-        /// </summary>
-        public DecoyProjector(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float radius) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+        /// marks the ability as a hologram ability. A decoyLifetime of zero or less ties the decoy
+        /// to the cooldown, and a jammingDuration of zero or less turns the jamming off.
+        /// </summary>
+        public DecoyProjector(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float radius, float decoyLifetime = 0f, float jammingDuration = JammingDuration_Def) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             IsHologramAbility = true;
             Radius = radius;
+            DecoyLifetimeOverride = decoyLifetime;
+            JammingDuration = jammingDuration;
         }
 
         /// <summary>
         /// Used only by Clone, so the copy keeps the global cooldown and ID of the definition it
         /// came from.
         /// </summary>
-        private DecoyProjector(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float radius) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
+        private DecoyProjector(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float radius, float decoyLifetime, float jammingDuration) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             Radius = radius;
+            DecoyLifetimeOverride = decoyLifetime;
+            JammingDuration = jammingDuration;
         }
 
         #endregion
@@ -100,7 +127,8 @@
             float decoySpeed = ClientManager.EByID[HitFriendlyEntityUIDs[0]].Statistics.Speed.Max;
 
             //Calculate where to Activate the decoy by offsetting the targets pos
-            Vector2 offset = MathUtil.GetInterceptOffset(decoySpeed, ActivationPosition, target.Position2D, target.Velocity2D, Cooldown * 60);
+            // The prediction uses the same lifetime as the after-image in OnFriendlyHit.
+            Vector2 offset = MathUtil.GetInterceptOffset(decoySpeed, ActivationPosition, target.Position2D, target.Velocity2D, DecoyLifetime * 60);
             // The predicted position is the target's current position plus the intercept offset.
             Vector2 predictPos = target.Position2D + offset;
 
@@ -139,16 +167,20 @@
         /// <summary>
         /// The after-image uses the hit friendly's model and starts at ActivationPosition on the XZ
         /// plane. Its yaw comes from atan2 of the velocity with Y negated, it moves with
-        /// ActivationDirection and it lives for Cooldown. Target jamming on the friendly is
-        /// shortened by EstimatedLatency.
+        /// ActivationDirection and it lives for DecoyLifetime. Target jamming on the friendly lasts
+        /// JammingDuration shortened by EstimatedLatency, and is skipped when JammingDuration is
+        /// not positive.
         /// </summary>
         public override void OnFriendlyHit(ushort entityUID)
         {
             IAnimated image = TransperencyAndDistortionManager.Instance.AddAfterImage(ClientManager.EByID[entityUID].GetGameModel(), new Vector3(ActivationPosition.X, 0, ActivationPosition.Y),
-                new Vector3(0, (float)Math.Atan2(-ActivationDirection.Y, ActivationDirection.X), 0), new Vector3(ActivationDirection.X, 0, ActivationDirection.Y), Cooldown, 0.1f);
+                new Vector3(0, (float)Math.Atan2(-ActivationDirection.Y, ActivationDirection.X), 0), new Vector3(ActivationDirection.X, 0, ActivationDirection.Y), DecoyLifetime, 0.1f);
 
             ClientManager.AddAIDecoy(entityUID, image, 0.375f, 0.5f, GlobalCooldownMedium);
-            BuffManager.State_TargetJamming.Apply(entityUID, entityUID, 0.5f - EstimatedLatency, 0, 0);
+            if (JammingDuration > 0f)
+            {
+                BuffManager.State_TargetJamming.Apply(entityUID, entityUID, JammingDuration - EstimatedLatency, 0, 0);
+            }
         }
 
         /// <summary>
@@ -184,7 +216,8 @@
 
         public override Ability Clone()
         {
-            return new DecoyProjector(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius);
+            // The raw override is passed on, so a clone without one still follows its own Cooldown.
+            return new DecoyProjector(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, DecoyLifetimeOverride, JammingDuration);
         }
 
         #endregion
